The 64-bit readers, ToInt64 and ToUInt64, reject any field longer than 56 bits, so a full 64-bit field, such as a 64-bit mask, cannot be read in one call. Let both accept sizes up to 64 at every bit offset from 0 to 7. Fields of 56 bits or fewer must give the same results and need no more buffer than today.

Both 64-bit readers assemble eight bytes into a UInt64, shift left by offset so the field starts at bit 63, then shift right by 64 - size. ToInt64 casts to Int64 before the right shift and so sign-extends; ToUInt64 fills with zeros. The 56 limit exists because there is no spare byte: offset 7 plus 56 is 63 bits, which fits, whereas offset 1 plus 64 is 65 bits, which does not. The limit is honest about what the arithmetic can do, but it means a method returning a 64-bit integer can never deliver a 64-bit field.

Simply raising the limit would be worse than the exception. Take the bytes 0x7F, seven times 0xFF, then 0x80, with offset 1 and size 64. Today both methods throw ArgumentOutOfRangeException for size. With only the check relaxed, the left shift would leave 0xFFFFFFFFFFFFFFFE, and the last bit of the field would silently be lost. The missing bit is the top bit of the ninth byte: 0x80 shifted right by 8 - 1 is 1, and merging it in gives 0xFFFFFFFFFFFFFFFF from ToUInt64 and -1 from ToInt64.

Reading nine bytes every time would be simpler, but it would make existing callers need a byte they do not need now, and a field near the end of a message could start failing. So I take the ninth byte only when offset + size exceeds 64. At size 56 or below the sum is at most 63, so that branch is never entered and the result is computed as before. Callers such as ToInt64(Data, 7, 2, 38) and ToUInt64(Data, 26, 3, 36) stay on the eight-byte path. When the branch is entered, offset is at least 1, because size is at most 64, so the shift by 8 - offset lies between 1 and 7 and never discards the whole byte.

The two methods differ only in the final right shift, so the assembly belongs in one private helper that returns the field aligned to bit 63; otherwise the overflow condition would be written twice. The existing Int64Bits constant is 64 and serves for both the limit and the condition. The ToInt64 default size stays 56, since a caller relying on it must not get a wider field. Three comments would become untrue and need rewording: the class summary's claim that every method reads a fixed number of bytes, the ToInt64 documentation promising a 56-bit integer, and the explanation of the cap.

Tests should pin the example above in both methods, and a 64-bit field at offset 0 in a buffer of exactly eight bytes, which must not touch a ninth. Size 57 at offset 7 also ends exactly at bit 64 and needs only eight bytes, while size 58 there needs nine. Size 65 must still throw, and a few fields of 56 bits or fewer from eight-byte buffers should keep their values, including a negative one.

@@ -4,8 +4,9 @@
 namespace ZalriVia.GnssPositioning {
     /// <summary>
     /// Reads bit fields that may start anywhere within a byte and cross byte boundaries. Bit offset
-    /// 0 is the most significant bit of buffer[index]. Each method always reads a fixed number of
-    /// bytes from index, so the buffer must hold them even when the field is shorter.
+    /// 0 is the most significant bit of buffer[index]. Each method reads a fixed number of bytes
+    /// from index, so the buffer must hold them even when the field is shorter. Only the 64-bit
+    /// methods vary: they read a ninth byte when the field runs past the first eight.
     /// </summary>
     internal static class BigEndianBitConverter {
         private const byte Int64Bits = sizeof(Int64) * 8;
@@ -70,23 +71,23 @@
         }
 
         /// <summary>
-        /// Convert the next 8 bytes in the stream to a 56-bit signed integer.
+        /// Convert the next 8 bytes in the stream to a 64-bit signed integer.
         /// </summary>
-        /// <returns>56-bit signed integer equivalent to 8-byte in the stream</returns>
+        /// <returns>64-bit signed integer equivalent to 8-byte in the stream</returns>
         internal static Int64 ToInt64(IList<byte> buffer, int index, byte offset, byte size = 56) {
-            // Eight bytes are read with no spare byte. Offset (at most 7) plus size (at most 56)
-            // must stay within the 64 bits read, which is why size is capped at 56 rather than 64.
+            // A field of up to 56 bits fits in eight bytes at every offset. A longer one may need
+            // a ninth byte, which is read only when offset plus size exceeds 64.
             if (offset > 7) {
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            if (size > 56) {
+            if (size > Int64Bits) {
                 throw new ArgumentOutOfRangeException("size");
             }
 
             // The value is cast to Int64 before the right shift, so the shift is arithmetic and
             // the field's top bit is sign-extended.
-            return ((Int64)((UInt64)buffer[index++] << 56 | (UInt64)buffer[index++] << 48 | (UInt64)buffer[index++] << 40 | (UInt64)buffer[index++] << 32 | (UInt64)buffer[index++] << 24 | (UInt64)buffer[index++] << 16 | (UInt64)buffer[index++] << 8 | buffer[index]) << offset) >> 64 - size;
+            return (Int64)ReadLeftAligned(buffer, index, offset, size) >> 64 - size;
         }
 
         /// <summary>
@@ -134,11 +135,27 @@
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            if (size > 56) {
+            if (size > Int64Bits) {
                 throw new ArgumentOutOfRangeException("size");
             }
 
-            return ((UInt64)buffer[index++] << 56 | (UInt64)buffer[index++] << 48 | (UInt64)buffer[index++] << 40 | (UInt64)buffer[index++] << 32 | (UInt64)buffer[index++] << 24 | (UInt64)buffer[index++] << 16 | (UInt64)buffer[index++] << 8 | buffer[index]) << offset >> 64 - size;
+            return ReadLeftAligned(buffer, index, offset, size) >> 64 - size;
+        }
+
+        /// <summary>
+        /// Read the bytes holding a field of up to 64 bits and move its first bit to bit 63.
+        /// </summary>
+        /// <returns>The field in the top bits, followed by any bits that come after it</returns>
+        private static UInt64 ReadLeftAligned(IList<byte> buffer, int index, byte offset, byte size) {
+            UInt64 value = ((UInt64)buffer[index++] << 56 | (UInt64)buffer[index++] << 48 | (UInt64)buffer[index++] << 40 | (UInt64)buffer[index++] << 32 | (UInt64)buffer[index++] << 24 | (UInt64)buffer[index++] << 16 | (UInt64)buffer[index++] << 8 | buffer[index++]) << offset;
+
+            // The left shift leaves the low offset bits empty. They are filled from the ninth
+            // byte only if the field reaches it, so shorter fields never need that byte.
+            if (offset + size > Int64Bits) {
+                value |= (UInt64)buffer[index] >> 8 - offset;
+            }
+
+            return value;
         }
     }
 }
